Picking a product in the property grid can leave the drawing half updated. If saving the edited entity or copying the choice to the other selected blocks fails partway, whatever was written before the failure is still committed, and the grid is still handed the new value. A failure to save the edited entity only reaches the console, so the user never learns of it. One pick should apply to the edited entity and all matching selected blocks, or leave the drawing untouched. On failure the user should see the error message and the editor should return the value it was given.

EditValue saves the edited entity with PropertyHandler.SaveModel and then calls UpdateOtherSelected, which carries the chosen product fields over to the other selected blocks of the same catalog. To the user this is one action: one pick in one dialog. The code does not treat it as one. Both methods call transaction.Commit() in a finally block, so the commit runs whether the work finished or threw, and a failure halfway keeps everything written up to that point.

The two methods also hide failures from each other. UpdateOtherSelected catches its own exception, shows it through CADUtilities.CADMsgBox, commits and returns nothing, so EditValue has no means of knowing that the copying stopped early. EditValue catches what SaveModel throws, but only writes the message to the console, which someone working inside AutoCAD has little reason to look at. In both cases the chosen value goes back to the grid as though all had gone well.

Take four selected blocks A, B, C and D of the same catalog, with A being edited from model "M1" to "M2", and suppose that saving C throws. Today A is saved, B is saved inside the loop, C throws, the message box appears, and the finally block commits. EditValue then commits too. The drawing ends with A and B on "M2", D on "M1", C in whatever state the failed save left it, and the method returns "M2". With the new lines neither transaction commits, all four blocks stay on "M1" in the drawing, the message is shown once, and EditValue returns "M1".

The second case is simpler: only A is selected and SaveModel throws for it. Today the exception text goes to the console, the commit runs on whatever SaveModel managed to write, and "M2" is returned. Afterwards the exception reaches the catch in EditValue, the user sees the text in a message box, Commit is never reached, and "M1" is returned. When nothing fails, both examples end as they do now: everything is committed and "M2" goes back.

The core of the fix is to move each Commit to the end of the successful path. An AutoCAD transaction that is disposed without a commit is aborted, so no explicit Abort call is needed. Nesting helps here as well: a committed inner transaction only becomes permanent when the outer one commits, so even if the copies succeed and the outer Commit then fails, the copies go away with it.

UpdateOtherSelected has to tell its caller how it ended, and I make it return a bool. Letting the exception escape to EditValue would also work, but the method already has a catch that shows the message, and keeping it means the user still gets exactly one box for a copy failure. The other route would be to hand the caller's transaction to the method and drop its own lock and transaction. That would rewrite the whole method for no difference in outcome, since the nested pair already follows the outer transaction. The method is private, so changing its return type touches only the one call in EditValue.

The early exit needs care. With LastSelIds null or holding one item there is nothing to copy, and that must count as success; returning false there would stop every single-entity edit from being saved. An exception while the loop is still running now means false, including one raised for an entry the user did not edit. So one block that cannot be saved holds back the whole pick. I accept that, because the user is told why and can change the selection, whereas a partly updated selection is easy to overlook in a drawing.

Returning the old value needs a copy taken before the selectors run, because they assign their result to the same value parameter. I take it right after SearchPolicyNo is read. A null result from a selector keeps its present meaning and is not replaced by the old value; only a failed save or copy is.

One limit remains. The selectors receive entityAttr itself and probably write the chosen fields into it, so after a failure the object in the grid may still hold them until the selection is read again. The drawing is what this change protects, and restoring the object would mean knowing every field a selector touches, which still has to be checked. EntityAttr names this class in an Editor attribute, so the grid reaches it through the EditValue override, whose signature does not change.

A test should pin down four outcomes: a failing save of the edited entity leaves the drawing as it was and returns the incoming value; a failure on a later block also undoes the edited entity and the earlier copies; a selection of one still commits; and a fully successful run over several blocks commits them all and returns the chosen value. This needs a host with a real drawing database, since the abort on dispose is the behaviour being relied upon.

@@ -4,7 +4,8 @@
  * non-null value, saves the entity under a document lock and transaction. It then calls
  * UpdateOtherSelected, which reads the shared CAD.CADInstance.LastSelIds selection and copies the
  * chosen product fields to other selected blocks of the same catalog, opening its own lock and
- * transaction inside the caller's.
+ * transaction inside the caller's. The save and the copies stand or fall together: when either
+ * fails, the error is shown, nothing is committed and EditValue returns the value it was given.
  */
 using System;
 using System.Drawing.Design;
@@ -42,6 +43,9 @@
                 // throws here.
                 EntityAttr entityAttr = (EntityAttr)context.Instance;
                 string text = entityAttr.SearchPolicyNo;
+                // The selectors overwrite value, so the incoming one is kept to be returned when
+                // the choice cannot be saved.
+                object originalValue = value;
                 // Only three fixed codes lead to a selector; any other code returns the value at
                 // once, with no lock, transaction or save.
                 if (text == "00269-01")
@@ -76,20 +80,24 @@
                                 PropertyHandler.SaveModel(transaction, entityAttr);
                                 // UpdateOtherSelected copies fields from entityAttr, so it must
                                 // run after the selector and the save.
-                                this.UpdateOtherSelected(entityAttr);
+                                if (this.UpdateOtherSelected(entityAttr))
+                                {
+                                    // Only a complete update is committed; otherwise disposing
+                                    // the transaction aborts it and undoes the save above.
+                                    transaction.Commit();
+                                }
+                                else
+                                {
+                                    // UpdateOtherSelected has already shown the error.
+                                    value = originalValue;
+                                }
                             }
                             catch (Exception ex)
                             {
-                                // Failures go only to the console; the user sees nothing and the
-                                // selected value is still returned.
-                                Console.WriteLine(ex.Message);
-                            }
-                            finally
-                            {
-                                // The commit sits in finally, so it still runs after an exception
-                                // from SaveModel or UpdateOtherSelected and keeps whatever was written
-                                // before the failure.
-                                transaction.Commit();
+                                // Nothing has been committed here, so the grid gets back the
+                                // value that the drawing still holds.
+                                CADUtilities.CADMsgBox(ex.Message);
+                                value = originalValue;
                             }
                         }
                         finally
@@ -107,13 +115,18 @@
             return value;
         }
 
-        private void UpdateOtherSelected(EntityAttr attr)
+        /// <summary>
+        /// Copies the product fields of attr to the other selected blocks of the same catalog.
+        /// </summary>
+        /// <param name="attr"></param>
+        /// <returns>false when an error stopped the copying and no copy was kept</returns>
+        private bool UpdateOtherSelected(EntityAttr attr)
         {
             // A missing selection, or one with a single item, leaves nothing else to update, so
-            // the method returns before locking.
+            // the method reports success before locking.
             if (CAD.CADInstance.LastSelIds == null || CAD.CADInstance.LastSelIds.Count <= 1)
             {
-                return;
+                return true;
             }
             // When called from EditValue, this lock and transaction nest inside the caller's.
             DocumentLock documentLock = CAD.BaseTools.ActiveDocument.LockDocument();
@@ -162,20 +175,20 @@
                                 entityAttr.ConfigInfo = string.Empty;
                                 entityAttr.Power = attr.Power;
                                 // All copies are saved in one transaction, and an exception stops
-                                // the loop partway through.
+                                // the loop and discards the copies made so far.
                                 PropertyHandler.SaveModel(transaction, entityAttr);
                             }
                         }
+                        // Reached only when every matching block has been saved.
+                        transaction.Commit();
+                        return true;
                     }
                     catch (Exception ex)
                     {
-                        // Errors here are shown in a message box, unlike EditValue, which writes
-                        // them only to the console.
+                        // The transaction is left uncommitted, and false tells the caller to
+                        // give up its own save as well.
                         CADUtilities.CADMsgBox(ex.Message);
-                    }
-                    finally
-                    {
-                        transaction.Commit();
+                        return false;
                     }
                 }
                 finally
